Two small helpers near the end of the protect class build strings one character at a time. Right prepends characters in a counting loop to take a suffix, and ArrangeTheSpaces concatenates inside a loop. Both should read plainly and keep exactly today's results.

Right gets the last count characters of a string with a two-variable loop. It walks i down from the end while n counts up, and it prepends each character to res. That takes several lines to say "take a suffix", and it makes a new string at every step. ArrangeTheSpaces has the same habit. It appends each character and each separator to a string with +=, so a 15-digit code makes around twenty short-lived strings. Neither helper is wrong, but both hide a simple intent. Right is called all over the digit arithmetic, so it is worth making obviously correct.

For Right, the clear idiom is Substring(_in.Length - count), which returns the suffix directly. The existing guards stay: null or empty input gives "", and a count larger than the length returns the whole string. The old loop also returned "" when count was zero or negative, because n <= count failed at once. Substring would return "" for zero but throw for a negative count. So I fold count <= 0 into the first guard. For ArrangeTheSpaces, StringBuilder is the natural replacement, and System.Text is already imported for the volume-information call, so no new using is needed.

Behaviour must not move, because these helpers feed the code arithmetic and the answer box. Right("98", 1) gives "8" before and after. Right("7", 3) gives "7" through the length guard. Right("123", 0) and Right("123", -2) give "" in both versions. In ArrangeTheSpaces, the check on SeparateAfterNSymbols <= 0 still comes before _in is touched, so a null _in with N = 0 still returns "". The separator condition is unchanged, so 15 digits with N = 3 still give five groups and 19 characters, with no trailing space.

A test should pin these cases: Right with count 0, a negative count, a count past the length, null and the ordinary one-character case; and ArrangeTheSpaces on a 15-digit string with N = 3, on N = 0, and on a length that is an exact multiple of N, where no space may end the result. The doc comments still describe both helpers correctly, so they stay as they are.

@@ -531,17 +531,13 @@
         /// an empty string for null or empty input.
         /// </summary>
         private static string Right(string _in, int count) {
-            string res = "";
-            if (string.IsNullOrEmpty(_in)) {
+            if (string.IsNullOrEmpty(_in) || count <= 0) {
                 return "";
             }
             if (count > _in.Length) {
                 return _in;
             }
-            for (int i = _in.Length - 1, n = 1; i >= 0 && n <= count; i--, n++) {
-                res = _in[i] + res;
-            }
-            return res;
+            return _in.Substring(_in.Length - count);
         }
 
 
@@ -570,17 +566,17 @@
         /// an empty string.
         /// </summary>
         public static string ArrangeTheSpaces(string _in, int SeparateAfterNSymbols) {
-            string res = "";
+            StringBuilder res = new StringBuilder();
             if (SeparateAfterNSymbols <= 0) {
                 return "";
             }
             for (int i = 0; i < _in.Length; ++i) {
-                res += _in[i];
+                res.Append(_in[i]);
                 if ((i + 1) % SeparateAfterNSymbols == 0 && i != _in.Length - 1) {
-                    res += " ";
-                }
-            }
-            return res;
+                    res.Append(' ');
+                }
+            }
+            return res.ToString();
         }
 
         /// <summary>
